An access token can only be read back with the exact secret that encrypted it, and the crypter knows just one secret. As soon as an operator changes that secret, every token already handed out becomes unreadable, and open document sessions end at once. We want to be able to tell the crypter which earlier secrets are still acceptable for reading, so outstanding tokens keep working through a changeover. New tokens must always use the current secret. Code that supplies only one secret must behave as it does today, and unreadable tokens must still come back as null.

The crypter holds a single `_secret`, and both directions depend on it: `Encrypt` passes it to `EncodeData` and `Decrypt` passes it to `DecodeData`. That is fine while the secret never changes. Once it does, a token written a minute earlier under the former value is decoded with the new one, which presumably fails with a `CryptographicException`. The comment above the call says every exception is caught and a bad token yields null, so the caller sees the same answer as for a nonsense token. Nothing in the class can express that a secret has been retired for writing but is still good for reading.

This class is the right place for the remedy, because it is where the secret meets the token. The alternative is for a caller to build several crypters and try each in turn. That works, but each retired crypter could also encrypt, and each failed attempt would go through the failure handling in `Decrypt` as if the token were bad. Keeping the earlier secrets inside one crypter makes the asymmetry explicit: one secret for writing, several for reading.

I add a second constructor that takes the current secret followed by any number of previous ones, and keep the one-argument constructor as it is declared, delegating with an empty array. The factories that build token generators and validators call `new AccessTokenCrypter(...)` with one argument, and overload resolution keeps choosing the one-argument form for them. Making the existing constructor variadic instead would compile at those calls too, but it would change the signature that already built assemblies bind to. A null current secret still raises `ArgumentNullException` for `secret`, because that check now sits in the constructor both routes reach.

Previous secrets probably come from configuration, where an unused slot tends to be null or blank. I leave null and empty entries out when copying the array, so an unfilled slot means there is no earlier secret rather than one more value to decode with. `Array.FindAll` does the filtering and the copying together, which also means that a caller who changes its array later does not affect the crypter. A null array is a different matter, a mistake in the call, so it is rejected by name.

For reading, a private helper tries the current secret first and moves on to the earlier ones only after a `CryptographicException`. The current secret goes first because most tokens will be under it, and those then cost a single decode as now. Other exception types are not retried: they suggest that the input itself is unusable, and another secret would not help. They leave the helper and reach the handling `Decrypt` already has. The same applies if an earlier secret provokes one, which ends the search.

When no secret fits, the helper rethrows the first exception with a bare `throw`, after the inner attempts have finished. The existing `CryptographicException` handler in `Decrypt` therefore receives the failure from the current secret, not from whichever old one happened to be last. `Decrypt` still returns null in that case. With no previous secrets the loop body never runs and the same exception goes on to the same handler, with one more stack frame on the way.

Take a token encrypted with salt `s1` under `old-secret`, read by a crypter whose secret is `new-secret`. Under the present lines there is one `DecodeData` call with `new-secret`; assuming it throws `CryptographicException`, `Decrypt` returns null. With `new AccessTokenCrypter("new-secret", "old-secret")`, the first call fails the same way, the second uses `old-secret`, and the original token comes back. A token encrypted by that same crypter uses `new-secret`, so a crypter holding only `old-secret` should not be able to read it.

One point still has to be checked: whether `DecodeData` always throws when the secret is wrong. If it could occasionally return unreadable text instead, the helper would take that text as the result and not go on to the earlier secrets. The caller would then get what it gets today for such a token, so nothing becomes worse, but that one token would not benefit.

Tests should pin down that a token from a previous secret is read back, including when it matches the second of two, and that encryption always uses the current secret. They should also cover a token matching no secret giving null, blank entries being ignored, and the one-argument constructor still refusing tokens from another secret. Supplying earlier secrets from configuration is a separate step for the factories; until they do so, their crypters read only tokens under the one secret they pass.

@@ -17,6 +17,11 @@
     /// </summary>
     private static readonly ILog _log = LogManager.GetLogger(typeof(AccessTokenCrypter));
     private readonly string _secret;
+
+    /// <summary>
+    /// Secrets that were current earlier. They are only ever used to decrypt, in the given order.
+    /// </summary>
+    private readonly string[] _previousSecrets;
     private readonly WopiEncryption _wopiEncryption = new WopiEncryption();
 
     /// <summary>
@@ -24,9 +29,28 @@
     /// </summary>
     /// <param name="secret">the secret string</param>
     public AccessTokenCrypter(string secret)
+        : this(secret, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AccessTokenCrypter"/> class which can still
+    /// decrypt tokens that were encrypted with an earlier secret.
+    /// </summary>
+    /// <param name="secret">the current secret string, used for all new tokens</param>
+    /// <param name="previousSecrets">earlier secrets to accept when decrypting; null or empty entries are ignored</param>
+    public AccessTokenCrypter(string secret, params string[] previousSecrets)
     {
         // A null secret fails at construction rather than on the first Encrypt or Decrypt.
         _secret = secret ?? throw new ArgumentNullException(nameof(secret));
+
+        if (previousSecrets == null)
+        {
+            throw new ArgumentNullException(nameof(previousSecrets));
+        }
+
+        // FindAll copies, so later changes to the caller's array have no effect here.
+        _previousSecrets = Array.FindAll(previousSecrets, s => !string.IsNullOrEmpty(s));
     }
 
     /// <summary>
@@ -36,7 +60,9 @@
     /// <param name="accessToken">the access token</param>
     /// <param name="salt">the salt value</param>
     /// <param name="itemId">the ID of the item we are doing this on</param>
-    /// <returns>decrypted and decoded access token</returns>
+    /// <returns>
+    /// decrypted and decoded access token, or null if neither the current nor a previous secret fits
+    /// </returns>
     public string Decrypt(string accessToken, string salt, string itemId = null)
     {
         string decryptedToken = null;
@@ -47,7 +73,7 @@
         {
             // Every exception is caught below, so a bad token yields null instead of throwing;
             // callers must treat null as invalid.
-            decryptedToken = _wopiEncryption.DecodeData(accessToken, salt, _secret);
+            decryptedToken = DecodeWithKnownSecrets(accessToken, salt);
         }
         catch (CryptographicException crypEx)
         {
@@ -73,6 +99,35 @@
     /// <returns>encoded and encrypted access token</returns>
     public string Encrypt(string token, string salt)
     {
+        // Always the current secret; previous ones are for decrypting only.
         return _wopiEncryption.EncodeData(token, salt, _secret);
     }
+
+    /// <summary>
+    /// Decodes the token with the current secret, then with each previous secret in turn.
+    /// </summary>
+    private string DecodeWithKnownSecrets(string accessToken, string salt)
+    {
+        try
+        {
+            return _wopiEncryption.DecodeData(accessToken, salt, _secret);
+        }
+        catch (CryptographicException)
+        {
+            foreach (string previousSecret in _previousSecrets)
+            {
+                try
+                {
+                    return _wopiEncryption.DecodeData(accessToken, salt, previousSecret);
+                }
+                catch (CryptographicException)
+                {
+                    // Not encrypted with this secret either, go on to the next one.
+                }
+            }
+
+            // No secret fits: report the failure of the current one.
+            throw;
+        }
+    }
 }
